The image tests only ever exercise one look. The simple image host always uses white, an opacity of 51 and a horizontal flip, and the cached atx test always asks for a left-right flip. A renderer that swapped colour channels, ignored the tint or mirrored every picture could therefore go unnoticed.

The tests should cover distinct colour channels, more than one opacity, and flipped as well as unflipped images for both kinds of object. They should also show that a simple image keeps its look when its texture is replaced and picks up a changed look on a fresh initialise. Existing checks must stay.

The helper that builds a simple image gives its graphic a single appearance. FR has X, Y and Z all at 255, O_OPA has X at 51, and IsFlipX is true. The only parameter is whether the image is scaled, so no test can ask for another tint, opacity or direction before Initialize runs.

That leaves a real blind spot. With three equal channels, the expected colour is 1, 1, 1 with alpha 0.2 whichever way the channels are wired. An image object that read Z for red and X for blue would give exactly the same colour, and so would one that ignored FR and painted white. The fixed value can tell only that something bright arrived.

The flip has the same weakness from the other side. IsFlipX is always true in this host, so a renderer with its flip hard-wired on satisfies any check made against it. The atx test that loads cached_Dif3 shares the problem: its native body answers FlipLR for the flip object, and the assertion is that the sprite is flipped. Nothing there shows that None leaves the picture alone.

I want the helper to accept the look as optional arguments, with today's values as defaults. The present calls, which pass only the scaled flag, then build the same graphic as before. I considered letting each test alter the graphic after the helper returns, but by then Initialize has already run, so the first look would still be the fixed one.

Writing the three settings belongs in one small helper, because two places need it: building the host, and changing a graphic before a second Initialize. A matching assertion helper reads colour and flip together from the sprite renderer. Checking them as a pair matters, since a fault that drops one while the other is right should not slip past a test that looks at only one of them.

For the tint I choose rows in which no two channels share a value. Take red 255, green 51 and blue 0 at the default opacity. The present host cannot express that input at all; it sends 255 three times. With the new arguments the expected colour is 1, 0.2, 0 with alpha 0.2, and an object that swapped red and blue would give 0, 0.2, 1 and fail.

I keep to the numbers 0, 51 and 255 on purpose. The present comment already says that 51 out of 255 shows as 0.2 and 255 shows as 1, and zero is zero under the same division. Other values would bring rounding questions into an exact colour comparison. The expected floats stand in the data rows instead of being computed, so the tests do not repeat the arithmetic they are meant to check.

Opacity and flip get their own rows, on a white image. An opacity of 51 with no flip should give alpha 0.2 and a renderer that is not mirrored; 255 with a flip should give alpha 1 and a mirrored one. Both opacities appear with both flip states, so neither can stand in for the other. I leave out an opacity of zero, because an object might reasonably treat a fully transparent image as a special case, and these lines do not settle that.

Some rows use the unscaled host. The scaled flag is handed to SPR, and the comment beside it ties that to tiling, so I expect tint, opacity and flip to be unaffected by it. That is an inference about the image object, but it is the behaviour worth pinning, because a look that was applied only along the tiling path would otherwise stay hidden.

Replacing the texture deserves its own case. SetImage puts a different picture on the object, and the tint and direction belong to the graphic, so they should survive. I start from red 255, green 51, blue 0, opacity 255 and no flip, replace the texture with a 64 by 32 one, and expect the same colour and flip afterwards. Starting from the default white look would make a reset to white harder to notice.

The last simple image case runs Initialize twice on one object. It first confirms the look 1, 0.2, 0, 1 without a flip, then changes the same graphic to 0, 255, 51 with opacity 51 and a flip, and initialises again. The expected result is 0, 1, 0.2, 0.2, mirrored. I read the renderer from the image object each time, since a fresh Initialize probably builds a new one and a saved reference could be stale.

For the atx object I turn the existing fact into a theory with a flipped argument. The native body answers FlipLR only when that argument is true and the call is on this flip object, and None otherwise. With true the test does what it does today. With false the sprite must come out unflipped. A separate test would repeat the whole cached-image setup for one changed answer, so the parameter is the lighter choice.

The rectangle in that test needs care. Its comment links the negative width to FlipLR, yet the same rectangle, with its width of −220, is expected in both cases, because that width probably comes from how the rectangle is laid out and not from the flip. I keep the full rectangle assertion for both and reword the comment. The pivot check also stays for both rows, since it follows from the left and top attributes.

The atx test's name speaks of a flipped sprite, which would be wrong for half its rows, so it gets a name that says the given flip is followed. No product code needs to change for any of this. If one of the new rows fails, it points at the image objects themselves, which is the purpose of having them; the expectations for unscaled looks and repeated initialisation are the ones I would check first.

@@ -242,7 +242,29 @@
         Assert.Equal(30, Application.targetFrameRate);
     }
 
-    private static (SimpleImageGameObject Image, CsGraphic Graphic, Sprite Sprite) NewSimpleImage(bool scaled)
+    /// <summary>
+    /// Gives a graphic its tint, opacity and horizontal flip. The numbers are out of 255, so an
+    /// opacity of 51 shows as alpha 0.2, and 255 in a colour channel shows as 1.
+    /// </summary>
+    private static void SetLook(CsGraphic graphic, int red, int green, int blue, int opacity, bool flipX)
+    {
+        graphic.FR = new GraphicParam { X = red, Y = green, Z = blue };
+        graphic.O_OPA = new GraphicParam { X = opacity };
+        graphic.IsFlipX = flipX;
+    }
+
+    /// <summary>
+    /// Checks colour and flip together on the image's current sprite renderer.
+    /// </summary>
+    private static void AssertLook(Color color, bool flipX, SimpleImageGameObject image)
+    {
+        Assert.Equal(color, image.spriteRenderer.color);
+        Assert.Equal(flipX, image.spriteRenderer.flipX);
+    }
+
+    // Without further arguments the image is white, at an opacity of 51, and flipped.
+    private static (SimpleImageGameObject Image, CsGraphic Graphic, Sprite Sprite) NewSimpleImage(
+        bool scaled, int red = 255, int green = 255, int blue = 255, int opacity = 51, bool flipX = true)
     {
         ClassInjector.RegisterTypeInIl2Cpp<SimpleImageGameObject>();
         var graphic = New(p => new CsGraphic(p));
@@ -259,17 +281,13 @@
         file.BaseAnchor = new GraphicParam { X = 10, Y = 20 };
         file.RenderPoint = new GraphicParam { X = 4, Y = 5 };
         graphic.O_PAR = file;
-        graphic.FR = new GraphicParam { X = 255, Y = 255, Z = 255 };
-        // An opacity of 51 out of 255 shows as alpha 0.2, and 255 in each colour channel shows as
-        // 1.
-        graphic.O_OPA = new GraphicParam { X = 51 };
+        SetLook(graphic, red, green, blue, opacity, flipX);
         // SPR selects the scaled case, in which the image is tiled into rectangles. Without it the
         // list stays empty, as the unscaled test shows.
         graphic.PF = new GraphicFlag { SPR = scaled, SRT = 1f };
         graphic.O_SIZ = new GraphicParam { X = 300, Y = 300 };
         graphic.O_XP2 = new GraphicParam { X = 10 };
         graphic.ViewPointOffset = new GraphicViewPoint { O_AP = new GraphicParam { X = 1, Y = 2 } };
-        graphic.IsFlipX = true;
         var image = new GameObject("image").AddComponent<SimpleImageGameObject>();
         image.Initialize(graphic);
         return (image, graphic, sprite);
@@ -328,6 +346,54 @@
         Assert.Null(image.spriteRenderer);
         Assert.Empty(image.RectangleList);
         Assert.False(image.SetImage(new Texture2D(8, 8)));
+    }
+
+    // No two channels share a value within a row, so swapped channels give a different colour.
+    [Theory]
+    [InlineData(true, 255, 51, 0, 1f, 0.2f, 0f)]
+    [InlineData(true, 0, 255, 51, 0f, 1f, 0.2f)]
+    [InlineData(false, 51, 0, 255, 0.2f, 0f, 1f)]
+    public void SimpleImageTintsEachChannelFromItsOwnValue(bool scaled, int red, int green, int blue, float r, float g, float b)
+    {
+        var (image, _, _) = NewSimpleImage(scaled, red, green, blue);
+
+        AssertLook(new Color(r, g, b, 0.2f), true, image);
+    }
+
+    [Theory]
+    [InlineData(true, 51, 0.2f, true)]
+    [InlineData(true, 51, 0.2f, false)]
+    [InlineData(true, 255, 1f, true)]
+    [InlineData(false, 255, 1f, false)]
+    public void SimpleImageTakesItsOpacityAndFlipIndependently(bool scaled, int opacity, float alpha, bool flipX)
+    {
+        var (image, _, _) = NewSimpleImage(scaled, opacity: opacity, flipX: flipX);
+
+        AssertLook(new Color(1f, 1f, 1f, alpha), flipX, image);
+    }
+
+    [Fact]
+    public void SimpleImageKeepsItsLookWhenItsTextureIsReplaced()
+    {
+        // Neither the tint, the opacity nor the flip is the helper's default.
+        var (image, _, _) = NewSimpleImage(true, 255, 51, 0, 255, false);
+
+        Assert.True(image.SetImage(new Texture2D(64, 32)));
+
+        AssertLook(new Color(1f, 0.2f, 0f, 1f), false, image);
+    }
+
+    [Fact]
+    public void SimpleImageTakesAChangedLookOnAFreshInitialize()
+    {
+        var (image, graphic, _) = NewSimpleImage(true, 255, 51, 0, 255, false);
+        AssertLook(new Color(1f, 0.2f, 0f, 1f), false, image);
+
+        // Every channel, the opacity and the flip differ from the first look.
+        SetLook(graphic, 0, 255, 51, 51, true);
+        image.Initialize(graphic);
+
+        AssertLook(new Color(0f, 1f, 0.2f, 0.2f), true, image);
     }
 
     /// <summary>
@@ -387,8 +453,10 @@
         return IL2CPP.Calls.Where(c => c.Method == method && c.Args.Length > 0 && Equals(c.Args[0], arg)).ToArray();
     }
 
-    [Fact]
-    public void OldAtxImageReusesTheCachedImageAndPlacesItsFlippedSprite()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OldAtxImageReusesTheCachedImageAndPlacesItsSpriteWithTheGivenFlip(bool flipped)
     {
         var host = NewAtxHost();
         var atx = New(p => new AtxImage(p));
@@ -401,19 +469,21 @@
         IL2CPP.SetNativeBody("DalraDor.AtxImage", "FindInfo", c => c.Instance == atx.Pointer ? info : null);
         IL2CPP.SetNativeBody("DalraDor.AtxImage", "get_Item", c => c.Instance == atx.Pointer ? info : null);
         var flip = New(p => new ImageFlipAttribute(p));
-        IL2CPP.SetNativeBody("DalraDor.ImageFlipAttribute", "get_Attribute", c => c.Instance == flip.Pointer ? ImageFlipAttribute.AttributeType.FlipLR : ImageFlipAttribute.AttributeType.None);
+        // In the unflipped case a flip object is still passed, but it answers None.
+        IL2CPP.SetNativeBody("DalraDor.ImageFlipAttribute", "get_Attribute", c => flipped && c.Instance == flip.Pointer ? ImageFlipAttribute.AttributeType.FlipLR : ImageFlipAttribute.AttributeType.None);
 
         Assert.True(host.Image.LoadImage("cached_Dif3", flip));
 
         // Loading records the file name and the flip in DalraDor.Resources.
         Assert.Equal("cached_Dif3", DalraDor.Resources.ReferImageFile);
         Assert.Same(flip, DalraDor.Resources.ReferFlip);
-        // With FlipLR, the rectangle's width is negative.
+        // The rectangle's width is negative with FlipLR and with None alike; the flip shows only
+        // on the sprite renderer.
         Assert.Equal([new RectInt(110, -54, -220, 108)], host.Image.RectangleList);
         // The sprite is picked out from all live SpriteRenderers by the host texture and a rect
         // equal to the block: 200 × 100 at (640, 360).
         var sprite = Assert.Single(UnityEngine.Resources.FindObjectsOfTypeAll<SpriteRenderer>(), r => r.sprite?.texture == host.Texture && r.sprite.rect == new Rect(640f, 360f, 200f, 100f));
-        Assert.True(sprite.flipX);
+        Assert.Equal(flipped, sprite.flipX);
         Assert.Equal(new Vector2(0f, 1f), sprite.sprite.pivot);
         Assert.DoesNotContain(IL2CPP.Calls, c => c.Instance == host.Assets.Pointer);
     }
